Stopping the extension service only tells the background extensions not to start another run, and returns at once. A run or a feedback they are in the middle of may then be cut off when the process exits, and feedback arriving afterwards is still handed to them.

Stopping should let the work in hand come to its end before it returns, and pass on no feedback after that point, with a log line for each one withheld. It must not hang on a stuck extension: wait ten seconds by default, adjustable by a derived service, then log which extensions were still working.

StopExtensions today consists of one call, cancellation.Cancel(). The background loop looks at that token in two places: the while condition and the Task.Delay between runs. Neither touches a run that has already begun, because ExecuteAsync is awaited without any token. So the stop is a request for the next turn of the loop, and the method returns without knowing whether anything is still going on.

That matters because whoever calls StopExtensions probably does so on the way to shutting the process down. These loops run on pool threads, and such threads do not keep a process alive. An extension that is halfway through writing its results then simply disappears with the process. Nothing in the log tells the operator that it happened, or to which extension.

Feedback is the second half of the problem. FeedbackBoGroupStatus never asks whether the extensions were stopped, so a report arriving later still reaches extension.FeedbackBoGroupStatus(package). I know that the input gateway calls this method inside a Task.Run and that the BO processor calls it as well, so feedback can easily be under way, or about to begin, at the moment of the stop. Waiting only for the loops would leave that door open.

The simplest thing would be to keep the tasks of the loops and wait for them all. I decide against it because it covers the runs and not the feedback, which belongs to no loop. What I want to know is whether any call into an extension is in hand, whoever makes it. So I count calls: a dictionary, callsInHand, maps each extension to the number of its runs and feedbacks in progress, and an extension with none has no entry.

Two small helpers keep the count. TryBeginCall adds one and returns true, or returns false once the service is stopped. EndCall takes one off, and when the last call of an extension is over it drops the entry and pulses the dictionary's monitor. Both callers put EndCall in a finally, so a run or feedback that throws is still counted out, after its exception has gone to the log as it does now.

The order of events at the stop deserves care. TryBeginCall reads cancellation.IsCancellationRequested while holding the lock on callsInHand, and StopExtensions cancels first and takes the same lock second. A call that saw the token uncancelled has therefore been counted before StopExtensions can look at the dictionary, and any call that takes the lock later is refused. Testing the token outside the lock would leave a gap in which a run slips through uncounted, and the stop would return while it is starting.

The wait itself has to be bounded, since an extension may hang on a database or a device. I add ExtensionStopTimeout, a virtual property of 10000 milliseconds, in the same manner as ExtensionConfigFolder, so that a derived service can choose another limit. MELDEZOCentralCustomService already derives from this class, so that is a natural place for a different value. An override of 0 gives a stop that does not wait at all, because the loop in StopExtensions requires a remaining time above zero.

Monitor.Wait can wake up while other extensions are still busy, so I wait in a loop and recompute what is left from a Stopwatch. Without that, three extensions finishing one after another could each restart the full limit. When the time is up I copy the remaining keys under the lock and write the log lines outside it, because reading Name runs the extension's own code and I do not want to hold the lock for that.

Take an extension with a ProcessInterval of 1000 whose run lasts three seconds, stopped one second into the run. Under the present lines StopExtensions returns immediately with two seconds of work outstanding. Under the new lines the dictionary holds that extension with the value 1, the stop waits about two seconds, EndCall removes the entry and wakes it, and it returns with nothing logged. Had the stop come during the pause between runs, the dictionary would be empty and the method would return at once, because the pause lies after EndCall and is not counted.

Now take a run that needs a minute, stopped at its start. Today the stop again returns at once and says nothing. With the new lines it waits until the 10000 milliseconds are used up, then logs an error naming the extension and returns. The run is not aborted, as there is no token to hand it, but the operator now learns which extension was left unfinished. The same holds if an extension calls StopExtensions from inside its own run: it waits for itself, and the limit is what gets it out again.

For feedback after a stop, the present code delivers the package to every extension whose name matches. The new code asks TryBeginCall for each of them, gets false, writes an information line with the extension's name and goes on to the next. I prefer a log line to silence here, because a withheld status report is something one may later search for. Before the stop the selection by module name and the delivery are as they were, and so is the handling of an exception. FeedbackBoGroupStatus goes on iterating BackgroundExtensions and the dictionary takes any extension as a key, so one placed in that list by other means is counted as well.

An extension can be running and receiving feedback at the same time today, and I leave that alone. This is why the dictionary holds a number and not just a flag: with both in hand the value is 2, the first to finish brings it to 1, and only the second removes the entry. Serialising the two would be a change in how extensions behave, which nobody needs in order to stop cleanly.

I leave the API extensions out. Their calls live inside HTTP requests, which the web server probably lets finish when it shuts down, though that still has to be checked for this host. I also do not turn StopExtensions into an asynchronous method, since its callers rely on the present signature. What they will notice is that it can now block, for up to the limit, so it is worth checking that none of them holds a lock an extension needs.

A test should pin down a few things with a fake extension whose run waits on a signal. The stop does not return before the signal is given, and it returns soon after. With a short limit in a derived service and no signal, it returns once that limit has passed and the log names the extension. A feedback in progress holds the stop up just as a run does, a feedback sent afterwards never reaches the extension, and a run that throws does not leave the stop waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Composition.Hosting;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,13 +24,23 @@
     /// serves the API extensions among them and runs the background extensions: each every
     /// ProcessInterval milliseconds, and with the feedback whose path names it. An extension's own
     /// settings are kept in the folder as {Name}.json, shared with the assistant extension of the
-    /// same name that edits them.
+    /// same name that edits them. Stopping the background extensions lets the work they have in
+    /// hand come to its end, for ExtensionStopTimeout milliseconds at most.
     /// </summary>
     public class MELDADEXFlashCustomService : MELDADEXFlashServiceComponent
     {
         public virtual string ExtensionConfigFolder => Path.Combine(AppContext.BaseDirectory, "Extensions");
 
+        /// <summary>
+        /// How long StopExtensions waits for the work in hand, in milliseconds.
+        /// </summary>
+        public virtual int ExtensionStopTimeout => 10000;
+
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        // The runs and feedbacks in progress of each background extension; an extension with none
+        // has no entry. Also the lock that guards them.
+        private readonly Dictionary<IRMHFlashBackgroundExtension, int> callsInHand = new Dictionary<IRMHFlashBackgroundExtension, int>();
 
         public MELDADEXFlashBOProcessor BOProcessor { get; set; }
 
@@ -83,20 +94,48 @@
             }
         }
 
+        /// <summary>
+        /// Lets no further run or feedback of a background extension start, then waits for those in
+        /// hand to end, ExtensionStopTimeout at most. An extension still at work by then is named
+        /// in the log and left to itself.
+        /// </summary>
         public void StopExtensions()
         {
             cancellation.Cancel();
+            var waited = Stopwatch.StartNew();
+            List<IRMHFlashBackgroundExtension> unfinished;
+            lock (callsInHand)
+            {
+                var remaining = ExtensionStopTimeout;
+                while (callsInHand.Count > 0 && remaining > 0)
+                {
+                    // Woken by EndCall each time an extension has nothing in hand any more.
+                    Monitor.Wait(callsInHand, remaining);
+                    remaining = ExtensionStopTimeout - (int)waited.ElapsedMilliseconds;
+                }
+                unfinished = callsInHand.Keys.ToList();
+            }
+            foreach (var extension in unfinished)
+            {
+                Logger.Error($"Background extension {extension.Name} still at work {ExtensionStopTimeout} ms after the stop: not waited for any longer.");
+            }
         }
 
         /// <summary>
         /// Hands another hub's report on a group to the background extensions of the module its
-        /// feedback path names (all of them when it names none).
+        /// feedback path names (all of them when it names none). Once the extensions are stopped
+        /// it is handed to none.
         /// </summary>
         public void FeedbackBoGroupStatus(RMHDTOFeedbackBoGroupStatusPackage package)
         {
             var module = package.ModuleName;
             foreach (var extension in BackgroundExtensions.Where(o => string.IsNullOrEmpty(module) || string.Equals(o.Name, module, StringComparison.OrdinalIgnoreCase)))
             {
+                if (!TryBeginCall(extension))
+                {
+                    Logger.Info($"Extensions stopped: feedback for {extension.Name} not handed over.");
+                    continue;
+                }
                 try
                 {
                     extension.FeedbackBoGroupStatus(package);
@@ -104,6 +143,10 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
+                }
+                finally
+                {
+                    EndCall(extension);
                 }
             }
         }
@@ -119,9 +162,46 @@
             };
         }
 
+        /// <summary>
+        /// Counts in a run or feedback of the extension that is about to start; false once the
+        /// extensions are stopped, when it must not start any more.
+        /// </summary>
+        private bool TryBeginCall(IRMHFlashBackgroundExtension extension)
+        {
+            lock (callsInHand)
+            {
+                // Asked under the lock, so that StopExtensions misses no call that is let through.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+                callsInHand.TryGetValue(extension, out var calls);
+                callsInHand[extension] = calls + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts out a call that TryBeginCall let through, however it ended.
+        /// </summary>
+        private void EndCall(IRMHFlashBackgroundExtension extension)
+        {
+            lock (callsInHand)
+            {
+                var calls = callsInHand[extension] - 1;
+                if (calls > 0)
+                {
+                    callsInHand[extension] = calls;
+                    return;
+                }
+                callsInHand.Remove(extension);
+                Monitor.PulseAll(callsInHand);
+            }
+        }
+
         private async Task RunBackgroundExtension(IRMHFlashBackgroundExtension extension, CancellationToken token)
         {
-            while (!token.IsCancellationRequested)
+            while (TryBeginCall(extension))
             {
                 try
                 {
@@ -130,6 +210,10 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
+                }
+                finally
+                {
+                    EndCall(extension);
                 }
                 await Task.Delay(Math.Max(extension.ProcessInterval, 100), token).ContinueWith(_ => { });
             }
